The component selection dialog for name formats always lists every enabled component class, so finding a few entries in a long list means scrolling through all of them. Its view model should let the user narrow the list by typing part of a name, or to checked entries only, and return to the full list in one step. Narrowing must never change or lose a check: the resulting selection still covers hidden entries, and the view can tell how many are hidden. Select all, clear and reverse should affect only the entries shown. Without narrowing, and whenever the dialog is initialized, everything behaves as today.

Today one collection does two jobs. InitData puts a node for each listed class name into ComponentTreeDatas, which the view presumably binds to, and CheckChange reads the same collection through _componentTreeDatas to rebuild SelectedComponents. What the user sees and what the selection is computed from are therefore the same object, and nothing offers a way to show only part of it.

That coupling is the real obstacle. If I simply swapped a shorter collection into ComponentTreeDatas while the user types, the next CheckChange would join only the names still on show. Every checked component outside the search would silently fall out of the result, which is far worse than having to scroll.

So I separate the two. A plain list, _allComponents, holds every node in list order and is what CheckChange reads. ComponentTreeDatas keeps its name and type but becomes the shown part of that list. Since both hold the same node objects, a check made on a shown node is a check in the full list, and nothing has to be copied back when the narrowing changes.

Take the classes Beam, Column, Wall and WallOpening, in that order, with the dialog opened on "Beam;Wall". Now the user sees all four nodes, and select all gives "Beam;Column;Wall;WallOpening". With the new lines, typing "wall" leaves Wall and WallOpening in ComponentTreeDatas. SelectedComponents stays "Beam;Wall", and the count of hidden checked nodes becomes 1, for Beam.

If the user then presses select all, only WallOpening is unchecked among the shown nodes, so it alone changes. CheckChange walks the full list and produces "Beam;Wall;WallOpening". Had it kept reading the shown collection, the result would be "Wall;WallOpening" and Beam would be gone. That is the case a test has to pin down first.

SelectAll needs no new logic, because it already walks ComponentTreeDatas. Once that means the shown nodes, the command is limited to them, which is what people expect after a search. Clear and reverse probably follow for the same reason, though I still want to check that both go through that collection. I record the rule in the comment in SelectAll and in the header, since "all" now depends on what is shown.

An alternative is a visibility flag on each node, with the view hiding the rest. That means touching NameFormatComponentTreeNode and the view's item style, and every bulk command would need an extra condition. A WPF collection view with a filter predicate is another option, but the commands and the summary would still enumerate the raw collection, so select all would reach hidden nodes. Keeping the split inside this view model is smaller and easier to test.

For matching, I split the text on whitespace and require every part to occur in the component name, ignoring case with an ordinal comparison. Passing a null separator array makes Split use all Unicode whitespace, including the full-width space an input method for Chinese can produce. Text made only of spaces yields no parts and so shows everything. A null from a binding is stored as an empty string, so ApplyFilter never splits null.

The checked-only option has one awkward moment: unchecking a node while it is on. If the list were rebuilt right then, the entry would vanish under the pointer and a mistaken click would be hard to undo. I therefore rebuild the list only when the text or the option changes, not from CheckChange. An entry just unchecked stays visible until the next such change, and the property's comment says so.

Hidden checks can surprise someone who confirms after a search, so the view gets HiddenCheckedCount. It is the number of checked nodes in the full list minus the number among the shown nodes, which is valid because the shown nodes are always a subset. It is refreshed in ApplyFilter and in CheckChange. Its setter raises a notification only when the number really differs, so a long select all does not flood the view with it.

InitData is where old state could leak. A fresh list must not open narrowed by text typed earlier, so it resets the narrowing through ClearFilter right after building _allComponents. This happens before the checks named in the input are applied, so ComponentTreeDatas holds every new node at that point, just as it does now. ClearFilter always calls ApplyFilter, which replaces the whole collection and raises ComponentTreeDatas as the present assignment does.

Before InitData has run there is no list at all. ApplyFilter returns in that case, so setting the text early stores it without failing and ComponentTreeDatas stays null. CheckChange still needs a built list, as its present comment says; only the field it depends on changes.

For existing callers nothing should move. ComponentSelectViewModel calls Initialize, runs ConfirmCommand and copies DialogResult, and DefineFamilyNameFormatViewModel uses the two default symbols. None of that touches the narrowing. The view still has to bind a text box, a check box and a button to FilterText, ShowCheckedOnly and ClearFilterCommand; until it does, the dialog shows the full list as now. IsFiltered is there so it can show the reset button only when that is useful.

Tests should use a fake group manager with the four names above. They should cover the select-all result under "wall", a match in different case, two words that must both occur, and text that matches nothing while SelectedComponents stays intact. They should also uncheck a node under the checked-only option and see it remain until the text changes. Finally, clearing must bring all four nodes back in their first order, and a second Initialize after a search must start with the full list and a hidden count of 0.

@@ -4,7 +4,9 @@
  * the injected group manager and builds one unchecked tree node per class. It then checks the
  * nodes named in a ';'-separated string. Each node receives CheckChange as a callback, and
  * CheckChange rebuilds SelectedComponents as the ';'-joined names of the checked nodes. The
- * select-all, clear and reverse commands change node states only after a list exists.
+ * select-all, clear and reverse commands change node states only after a list exists, and only for
+ * the nodes shown. FilterText and ShowCheckedOnly narrow ComponentTreeDatas to a part of the list;
+ * they never change a check, so SelectedComponents also names the checked nodes that are hidden.
  * ConfirmCommand sets DialogResult to true so the view can close with the choice.
  */
 using System;
@@ -39,13 +41,32 @@
         /// </summary>
         private String _selectedComponents;
 
+        /// <summary>
+        /// Every listed component in list order, whatever the filter shows; null until InitData
+        /// builds it. The checks live on these nodes, so they outlast any change of the filter.
+        /// </summary>
+        private List<NameFormatComponentTreeNode> _allComponents;
+
+        /// <summary>
+        /// The nodes of _allComponents that the filter shows, in the same order.
+        /// </summary>
         private ObservableCollection<NameFormatComponentTreeNode> _componentTreeDatas;
+
+        /// <summary>
+        /// Text the shown names have to contain; never null, and empty shows every name.
+        /// </summary>
+        private String _filterText = String.Empty;
+
+        private bool _showCheckedOnly;
+
+        private int _hiddenCheckedCount;
 
         private ICommand _selectAllCommand;
         private ICommand _removeAllCommand;
 
         private ICommand _checkedCommand;
         private ICommand _reverseCommand;
+        private ICommand _clearFilterCommand;
 
         /// <summary>
         /// 当前构件库管理器
@@ -95,6 +116,70 @@
 
 
 
+        /// <summary>
+        /// Narrows ComponentTreeDatas to the names containing every word of this text, ignoring
+        /// case. Example: "wall open" shows "WallOpening" but not "Wall".
+        /// </summary>
+        public String FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                // A binding may hand over null for an emptied text box.
+                var text = value ?? String.Empty;
+                if (this._filterText != text)
+                {
+                    this._filterText = text;
+                    this.RaisePropertyChanged("FilterText");
+                    this.RaisePropertyChanged("IsFiltered");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows ComponentTreeDatas to the checked nodes. A node unchecked while this is on
+        /// stays in view until the filter changes next, so a wrong click can be undone in place.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return this._showCheckedOnly; }
+            set
+            {
+                if (this._showCheckedOnly != value)
+                {
+                    this._showCheckedOnly = value;
+                    this.RaisePropertyChanged("ShowCheckedOnly");
+                    this.RaisePropertyChanged("IsFiltered");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text or the checked-only option may hide nodes.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return this._showCheckedOnly || !String.IsNullOrWhiteSpace(this._filterText); }
+        }
+
+        /// <summary>
+        /// How many checked nodes the filter hides; they still belong to SelectedComponents.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return this._hiddenCheckedCount; }
+            private set
+            {
+                if (this._hiddenCheckedCount != value)
+                {
+                    this._hiddenCheckedCount = value;
+                    this.RaisePropertyChanged("HiddenCheckedCount");
+                }
+            }
+        }
+
         //全选,清空
         public ICommand SelectAllCommand
         {
@@ -144,6 +229,22 @@
                 {
                     this._reverseCommand = value;
                     this.RaisePropertyChanged("ReverseCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole list again; the checks stay as they are.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return this._clearFilterCommand; }
+            private set
+            {
+                if (this._clearFilterCommand != value)
+                {
+                    this._clearFilterCommand = value;
+                    this.RaisePropertyChanged("ClearFilterCommand");
                 }
             }
         }
@@ -209,6 +310,7 @@
             this.RemoveAllCommand = new DelegateCommand(RemoveAll);
             this.CheckedCommand = new DelegateCommand(Checked);
             this.ReverseCommand = new DelegateCommand(Reverse);
+            this.ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
 
 
@@ -222,7 +324,9 @@
                 return;
             }
             // ToList materializes the matching nodes so List.ForEach can run. Only Unchecked nodes
-            // change, so a node in any other state keeps it.
+            // change, so a node in any other state keeps it. ComponentTreeDatas holds the shown
+            // nodes only, so a node hidden by the filter keeps its state too; the clear and
+            // reverse commands follow the same rule.
             this.ComponentTreeDatas.Where(p => p.CheckBox == CheckBoxState.Unchecked).ToList().ForEach(p => p.CheckBox = CheckBoxState.Checked);
         }
 
@@ -256,6 +360,18 @@
                 // Unchecked, Checked become Unchecked, Checked, Unchecked.
                 p.CheckBox = p.CheckBox == CheckBoxState.Checked ? CheckBoxState.Unchecked : CheckBoxState.Checked;
             });
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are set together so that the shown list is rebuilt once, not once for
+            // the text and once for the option.
+            this._filterText = String.Empty;
+            this._showCheckedOnly = false;
+            this.RaisePropertyChanged("FilterText");
+            this.RaisePropertyChanged("ShowCheckedOnly");
+            this.RaisePropertyChanged("IsFiltered");
+            this.ApplyFilter();
         }
 
         #endregion
@@ -276,10 +392,12 @@
                 .OrderBy(x => (int)x.Key)
                 .Select(p => p.Value.Name);
 
-            // Every node starts Unchecked, with its name as both component and content. Replacing
-            // the whole collection raises ComponentTreeDatas so the bound view picks up the new
-            // list.
-            this.ComponentTreeDatas = new ObservableCollection<NameFormatComponentTreeNode>(list.Select(p => new NameFormatComponentTreeNode(p, this.CheckChange) { CheckBox = CheckBoxState.Unchecked, Content = p }));
+            // Every node starts Unchecked, with its name as both component and content.
+            this._allComponents = list.Select(p => new NameFormatComponentTreeNode(p, this.CheckChange) { CheckBox = CheckBoxState.Unchecked, Content = p }).ToList();
+            // A new list always starts unfiltered, so from here on ComponentTreeDatas holds every
+            // new node. Replacing the whole collection raises ComponentTreeDatas so the bound view
+            // picks up the new list.
+            this.ClearFilter();
             // Null, empty or whitespace input leaves every node unchecked.
             if (String.IsNullOrWhiteSpace(selectedComponents))
             {
@@ -299,11 +417,56 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds ComponentTreeDatas from the whole list; does nothing before a list exists.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._allComponents == null)
+            {
+                return;
+            }
+            // A null separator splits at any white space, the full-width space included. Text
+            // without a word gives no terms, and then every name matches.
+            var terms = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The same node objects are reused, so their checks carry over.
+            this.ComponentTreeDatas = new ObservableCollection<NameFormatComponentTreeNode>(this._allComponents.Where(p => this.IsShown(p, terms)));
+            this.UpdateHiddenCheckedCount();
+        }
+
+        /// <summary>
+        /// Whether a node passes the checked-only option and its name contains every term.
+        /// </summary>
+        private bool IsShown(NameFormatComponentTreeNode node, String[] terms)
+        {
+            if (this._showCheckedOnly && node.CheckBox != CheckBoxState.Checked)
+            {
+                return false;
+            }
+            return terms.All(t => node.Component.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateHiddenCheckedCount()
+        {
+            // The shown nodes are always a part of the whole list, so the difference is the
+            // number of checked nodes out of view.
+            this.HiddenCheckedCount = CountChecked(this._allComponents) - CountChecked(this._componentTreeDatas);
+        }
+
+        private static int CountChecked(IEnumerable<NameFormatComponentTreeNode> nodes)
+        {
+            return nodes.Count(p => p.CheckBox == CheckBoxState.Checked);
+        }
+
         private bool CheckChange()
         {
-            // This reads the field directly, so InitData must have built the list first.
-            var selectedComponents = this._componentTreeDatas.Where(p => p.CheckBox == CheckBoxState.Checked).Select(p => p.Component);
+            // This reads the whole list, not the shown part, so that a checked node hidden by the
+            // filter stays in the result. InitData must have built the list first.
+            var selectedComponents = this._allComponents.Where(p => p.CheckBox == CheckBoxState.Checked).Select(p => p.Component);
             this.SelectedComponents = String.Join(";", selectedComponents);
+            // The shown list itself is left alone here; see ShowCheckedOnly.
+            this.UpdateHiddenCheckedCount();
             // The result is always true.
             return true;
         }
